Saving, deleting and the verification email of a profile service fail in unhelpful ways. A service without a title or user id goes to the database anyway and probably fails there with an obscure missing-parameter error. Delete gives no sign when nothing was removed, and it queries even for a service that was never saved. The admin email logs only the outer exception message, and a missing mail setting shows up as a vague argument error or a mail with a broken link. Callers and the change log should get clear reasons instead.

Save decides between Update and AddNew from ProfileServicesId and hands the object to the persistence layer unchecked. That layer binds pservices.Title and pservices.GenericUserId straight into SqlParameter values. A null Value on a SqlParameter is treated as "not supplied", so a service with no Title probably fails inside SQL Server with a message about a parameter that was not supplied. It also first writes a 5001 "Menambah ePerkhidmatan" entry to the change log for a save that never happens. I want Save to refuse such an object up front. It should throw an InvalidOperationException that names the missing property, before anything is logged or sent.

I check only for null, not for empty strings. An empty Title is a legal value for the database today, and rejecting it would break a caller that relies on it. ProfileId is not checked either, because neither the insert nor the update sends it. Services are sometimes built with only GenericUserId and Title, for example in the test data, and those must keep saving. Take new ProfileServices { GenericUserId = "u1" }. Today Save logs 5001 and calls AddNew, which probably fails in the database. With the check it throws "Cannot save ePerkhidmatan for profile '': Title is not set." The profile part is empty because a null ProfileId concatenates as an empty string.

Delete today logs 5003, calls persis.Delete(this.ProfileServicesId) and throws away the boolean that call returns. The missing-row case disappears, and so does the never-saved case. The existing comment says so openly for the missing row. A service whose ProfileServicesId is still 0 was never inserted, so querying for it is pointless. I will skip the database call for it, write a 5003 entry saying there is nothing to delete because it was not saved, and return false. For a real id it deletes as before and logs a second 5003 entry when the row was not found. It then returns the persistence result.

Changing the return type from void to bool is source compatible. The tests call service.Delete() as a statement, and ProfilePersistance probably does the same for every service in a collection, so they compile unchanged and simply ignore the value. I keep the existing event ids rather than inventing new ones, so anyone filtering the change log by id still finds delete-related entries under 5003. I considered throwing on a missing row. But ProfilePersistance deletes whole collections that may contain unsaved services, and an exception there would change far more behaviour than the task asks for.

AdministratorVerified reads AdminEmail and verifyUrl from the application settings at the point of use. If AdminEmail is missing or empty, the MailMessage constructor throws ArgumentNullException or ArgumentException inside the try. That is caught by the general handler and logged as a bare "Value cannot be null"-style message that does not name the setting. If verifyUrl is missing, nothing fails at all. The body line becomes just the user's id, and the administrator receives a mail whose link goes nowhere.

I will read both settings into locals right after the null check on pservices. If either is empty, I log a 2003 entry that names the missing setting or settings and return without sending. The mail is then built from those locals. The comment that the sender and recipient are both the AdminEmail setting stays true. The method doc changes to say that missing settings also mean no mail. With AdminEmail set and verifyUrl absent, today a mail goes out whose link line is only the id, such as "u42". With the change no mail is sent, and the log says that verifyUrl is missing or empty.

The catch block still swallows everything, because callers rely on the method never throwing. What changes is what reaches the log. An SmtpException usually carries the useful cause in its inner exceptions, such as a socket or IO failure, and the status code is informative too. I add a catch for SmtpException that logs StatusCode and the whole chain of messages.

I also add a catch for FormatException. That is what MailMessage throws when AdminEmail holds something that is not an address, and the new entry says so plainly. The final catch (Exception) remains and now logs the whole chain as well. A small private static helper walks InnerException and joins the messages with " -> ", so all three handlers describe exceptions the same way. Every entry keeps the "Error on sending Verify EService email" prefix, type Information, id 2003, the " pada: " timestamp suffix and genericUserId as the id. A failed send might today log only an outer message such as "Failure sending mail.". Now it logs the SMTP status and then that message followed by each inner message.

The order of the catch clauses matters. SmtpException and FormatException are both more specific than Exception, so they must come before it or the code will not compile. Neither derives from the other, so their relative order is free.

Tests should cover several cases. Save on a service without Title, and on one without GenericUserId, should throw InvalidOperationException without calling the database. Delete on a fresh object should return false. Delete right after Save should return true, and a second Delete on the same object should return false. The mail path is harder to test without SMTP. Still, a missing AdminEmail setting should leave the method returning normally with the named-setting entry in the change log.

@@ -126,6 +126,12 @@
         /// </summary>
         public void Save()
         {
+            // A null Title or GenericUserId would reach the database as a parameter that was not
+            // supplied, so both are checked first and reported by name before anything is logged.
+            if (this.Title == null)
+                throw new InvalidOperationException("Cannot save ePerkhidmatan for profile '" + ProfileId + "': Title is not set.");
+            if (this.GenericUserId == null)
+                throw new InvalidOperationException("Cannot save ePerkhidmatan for profile '" + ProfileId + "': GenericUserId is not set.");
             // The event ids tell the actions apart: 5000 update, 5001 insert, 5002 existence
             // check, 5003 delete.
             if (this.ProfileServicesId != 0)
@@ -151,18 +157,29 @@
         }
 
         /// <summary>
-        /// Logs, then deletes the row with this ProfileServicesId. The true or false returned by
-        /// the persistence layer is dropped, so a missing row is not reported.
-        /// </summary>
-        public void Delete()
-        {
+        /// Logs, then deletes the row with this ProfileServicesId and returns whether a row was
+        /// removed. A service that was never saved (id 0) is not sent to the database, and a
+        /// missing row is written to the change log instead of passing silently.
+        /// </summary>
+        public bool Delete()
+        {
+            if (this.ProfileServicesId == 0)
+            {
+                traceSource.ChangeLogEvent(ChangeLogType.Information, 5003, "Tiada ePerkhidmatan untuk dihapuskan bagi : " + ProfileId + " (belum disimpan)", ProfileId);
+                return false;
+            }
             traceSource.ChangeLogEvent(ChangeLogType.Information, 5003, "Menghapuskan ePerkhidmatan bagi : " + ProfileId, ProfileId);
-            persis.Delete(this.ProfileServicesId);
+            bool deleted = persis.Delete(this.ProfileServicesId);
+            if (!deleted)
+                traceSource.ChangeLogEvent(ChangeLogType.Information, 5003, "ePerkhidmatan " + ProfileServicesId + " tidak dijumpai bagi : " + ProfileId, ProfileId);
+            return deleted;
         }
        
         /// <summary>
         /// Emails the administrator about the first service of the given user. GetProfileServices
         /// returns null when the user has none, and then there is nothing to verify and no mail.
+        /// No mail is sent either when the AdminEmail or verifyUrl setting is missing; the missing
+        /// setting is named in the change log.
         /// </summary>
         public void AdministratorVerified(string genericUserId)
         {
@@ -171,6 +188,17 @@
             ProfileServices pservices = persis.GetProfileServices(genericUserId);
             if (pservices == null)
                 return;
+
+            string adminEmail = ConfigurationManager.AppSettings["AdminEmail"];
+            string verifyUrl = ConfigurationManager.AppSettings["verifyUrl"];
+            string missing = String.IsNullOrEmpty(adminEmail) ? "AdminEmail" : null;
+            if (String.IsNullOrEmpty(verifyUrl))
+                missing = missing == null ? "verifyUrl" : missing + ", verifyUrl";
+            if (missing != null)
+            {
+                traceSource.ChangeLogEvent(ChangeLogType.Information, 2003, "Error on sending Verify EService email : application setting(s) " + missing + " missing or empty pada: " + System.DateTime.Now.ToString(), genericUserId);
+                return;
+            }
 
             System.Text.StringBuilder body = new System.Text.StringBuilder();
             body.AppendLine("Web Administrator");
@@ -178,7 +206,7 @@
             body.AppendLine("Please verify the application by click the url bellow");
             // The link is the verifyUrl setting followed directly by the user's id, so the setting
             // must end exactly where the id belongs, such as a query string ending in "=".
-            body.AppendLine(ConfigurationManager.AppSettings["verifyUrl"] + pservices.GenericUserId);
+            body.AppendLine(verifyUrl + pservices.GenericUserId);
             body.AppendLine("<br/><br/>");
             body.AppendLine("Please verify application carefully");
             body.AppendLine("This email have been send on : " + System.DateTime.Now.ToString());
@@ -187,20 +215,41 @@
                 // The parameterless SmtpClient takes its host and port from the application's mail
                 // settings. The sender and the recipient are both the AdminEmail setting.
                 using (SmtpClient smtp = new SmtpClient())
-                using (MailMessage mail = new MailMessage(ConfigurationManager.AppSettings["AdminEmail"], ConfigurationManager.AppSettings["AdminEmail"], "Verify eServices Application", body.ToString()))
+                using (MailMessage mail = new MailMessage(adminEmail, adminEmail, "Verify eServices Application", body.ToString()))
                 {
                     // The body carries <b> and <br/> tags, so it is sent as HTML.
                     mail.IsBodyHtml = true;
                     smtp.Send(mail);
                 }
             }
-            catch (Exception exp)
+            catch (SmtpException exp)
             {
                 // Failures are logged as Information with id 2003 and then swallowed, so the
                 // caller never learns the email was not sent. The log entry goes to the user whose
-                // service was to be verified.
-                traceSource.ChangeLogEvent(ChangeLogType.Information, 2003, "Error on sending Verify EService email : " + exp.Message + " pada: " + System.DateTime.Now.ToString(), genericUserId);
-            }
+                // service was to be verified. The status code and all inner messages are kept,
+                // since the outer message alone rarely names the cause.
+                traceSource.ChangeLogEvent(ChangeLogType.Information, 2003, "Error on sending Verify EService email (SMTP status " + exp.StatusCode + ") : " + DescribeException(exp) + " pada: " + System.DateTime.Now.ToString(), genericUserId);
+            }
+            catch (FormatException exp)
+            {
+                // MailMessage rejects an AdminEmail setting that is not a valid address.
+                traceSource.ChangeLogEvent(ChangeLogType.Information, 2003, "Error on sending Verify EService email : AdminEmail setting is not a valid address (" + DescribeException(exp) + ") pada: " + System.DateTime.Now.ToString(), genericUserId);
+            }
+            catch (Exception exp)
+            {
+                traceSource.ChangeLogEvent(ChangeLogType.Information, 2003, "Error on sending Verify EService email : " + DescribeException(exp) + " pada: " + System.DateTime.Now.ToString(), genericUserId);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exp)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(exp.Message);
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.Message);
+            return text.ToString();
         }
     }
 }
